The time picker is the only picker here that is not a fragment. The date picker goes through the fragment manager, but the time picker is a bare TimePickerDialog attached straight to the activity. When the activity is torn down while the picker is open, for example on rotation, nothing closes the dialog in an orderly way. The window leaks, and the awaiting caller may never hear back.

The time picker should get the same lifecycle handling as the date picker whenever the activity allows it. Choices, cancellations, the keep-the-date rule and the 24-hour detection should all stay exactly as they are.

Today TimePickerAsync gets the current activity, returns an empty result if there is none, and otherwise builds a TimePickerDialog on the UI thread and shows it. The set callback completes the TaskCompletionSource with the date of selectedTime plus the chosen hour and minute. The DismissEvent handler completes it with OptionalResult<DateTime>.None. Because the dismissal also follows a choice, TrySetResult keeps whichever result came first.

DatePickerAsync works differently. It requires a FragmentActivity and shows a ResultDatePickerFragment through SupportFragmentManager. Its dismissal is reported from OnDismiss.

The cause of the weakness is that a plain dialog belongs to nobody but the window it was attached to. When the activity is destroyed under it, Android reports a leaked window rather than dismissing it in the usual way. Whether DismissEvent still fires in that case is probably not something to rely on. If it does not fire, the task handed back to the caller stays pending forever.

A DialogFragment avoids this. Its dialog is dismissed as part of the fragment's own teardown, so the window never outlives the activity. This is presumably why the date picker was written as a fragment in the first place.

I want the time picker to take the same route. I add a private ResultTimePickerFragment next to ResultDatePickerFragment. It derives from the AndroidX DialogFragment, which has to be named in full because Android.App, also imported here, has its own DialogFragment.

The fragment keeps its starting hour, minute and 24-hour flag in its Arguments bundle. Arguments survive a recreation by the fragment manager, so a restored picker opens on the same time. It builds its dialog in OnCreateDialog, the same hook the date fragment overrides. It reports its dismissal from OnDismiss after calling the base method, mirroring ResultDatePickerFragment. The set and dismiss callbacks live in plain properties, OnTimeSetAction and Dismissed, because delegates cannot go into a bundle.

I considered routing everything through the fragment and returning an empty result for activities that are not FragmentActivity, the way the date picker does. That would quietly change behaviour. Today the time picker shows for any activity, and a caller on a non-fragment activity would suddenly get None without ever seeing a picker. So TimePickerAsync keeps its null check and its general Activity, uses the fragment when the activity is a FragmentActivity, and otherwise shows a plain dialog exactly as it does now.

To keep the two paths from drifting apart, the dialog construction moves into one static helper, CreateTimePickerDialog. It takes a context, the hour, the minute, the 24-hour flag and an Action<int, int> for the chosen time. Both the fragment's OnCreateDialog and the plain fallback call it. The result mapping, selectedTime.Date.AddHours(hour).AddMinutes(minute), and the dismissal mapping to None become two local delegates, onTimeSet and onDismissed, built once in TimePickerAsync and handed to whichever path runs. The 24-hour decision is computed once from CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('H'), as now. The existing example comment and the note about the dismissal following a choice move along with the code they describe.

Ordering matters for correctness. In TimePickerDialog, the set listener runs when the positive button is pressed and the dialog is dismissed afterwards, so OnDismiss arrives after OnTimeSetAction. As today, TrySetResult lets the first completion win. A choice therefore stays a choice, and a back press or tap outside yields None.

Take a selectedTime of 5 March 2024 at 08:15:40 and a user who picks 14:30. Under the present lines the task completes with 5 March 2024 14:30:00. Under the new lines it completes with the same value, whether the fragment or the fallback showed the picker. With a culture whose short time pattern is "HH:mm", both versions pass true for the 24-hour flag. With "h:mm tt", both pass false.

The difference only shows when the activity goes away while the picker is open. Today the dialog's window leaks. With the fragment, the fragment manager dismisses the dialog during teardown. The original fragment's OnDismiss then probably runs and completes the task with None. It does not hang.

There is an edge case I am not solving here. A fragment the manager recreates after a configuration change comes back through its parameterless constructor, so OnTimeSetAction and Dismissed are null on the new instance. The restored picker shows the right time, but a choice made on it reaches no one. The date fragment's OnDateSetAction and Dismissed are probably in the same position, so that is a shared follow-up rather than something to patch for the time picker alone. The null-conditional invocations keep such an instance from crashing.

Nothing outside the class changes. The public signatures stay the same, and callers awaiting TimePickerAsync(DateTime.Now) or TimePickerAsync(currentStartTime ?? DateTime.Now) get the same values they get today. The fragment is shown under the tag nameof(ResultTimePickerFragment), which does not collide with the date picker's tag. EnsureInvokeOnUIThread is already used on both Activity and FragmentActivity, so calling it on the cast fragmentActivity is fine. The header comment gains a sentence saying which pickers need a FragmentActivity.

A test should pin down several things. On a FragmentActivity a picker fragment is added under that tag. A choice of 14:30 on a selectedTime of 08:15 gives the same date at 14:30 with zero seconds. Cancelling gives None. A choice followed by its dismissal still gives the choice. A non-fragment activity still gets a visible dialog. Arguments built from hour 9 and minute 5 read back as 9 and 5.

@@ -3,6 +3,8 @@
  * Each method completes a TaskCompletionSource from the picker's set callback, or from the
  * picker's dismissal when it closes without a choice. A dismissal also follows a choice, so
  * TrySetResult keeps the first result. Without a current activity the result is empty at once.
+ * The date picker needs a FragmentActivity; the time picker is shown as a fragment when the
+ * activity is one and as a plain dialog otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,16 +65,34 @@
             return tcs.Task;
         }
 
+        // Example: a selectedTime at 08:15 and a choice of 14:30 give the same date at 14:30,
+        // with seconds dropped. The dialog uses a 24-hour clock when the current culture's
+        // short time pattern contains H.
+        var is24Hour = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('H');
+        Action<int, int> onTimeSet = (hour, minute) => tcs.TrySetResult(selectedTime.Date.AddHours(hour).AddMinutes(minute));
+        // Also raised after a choice; the result is already set by then, so this changes
+        // nothing.
+        Action onDismissed = () => tcs.TrySetResult(OptionalResult<DateTime>.None);
+
+        if (activity is FragmentActivity fragmentActivity)
+        {
+            // Shown as a fragment, like the date picker, so the fragment manager closes it with the
+            // activity instead of leaving its window behind.
+            var fragment = new ResultTimePickerFragment
+            {
+                Arguments = ResultTimePickerFragment.CreateArguments(selectedTime.Hour, selectedTime.Minute, is24Hour),
+                OnTimeSetAction = onTimeSet,
+                Dismissed = onDismissed
+            };
+            fragmentActivity.EnsureInvokeOnUIThread(() => fragment.Show(fragmentActivity.SupportFragmentManager, nameof(ResultTimePickerFragment)));
+            return tcs.Task;
+        }
+
+        // Without a FragmentActivity the picker is a plain dialog on the activity.
         activity.EnsureInvokeOnUIThread(() =>
         {
-            // Example: a selectedTime at 08:15 and a choice of 14:30 give the same date at 14:30,
-            // with seconds dropped. The dialog uses a 24-hour clock when the current culture's
-            // short time pattern contains H.
-            var dialog = new TimePickerDialog(activity, (_, e) => tcs.TrySetResult(selectedTime.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute)),
-                selectedTime.Hour, selectedTime.Minute, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('H'));
-            // Also raised after a choice; the result is already set by then, so this changes
-            // nothing.
-            dialog.DismissEvent += (_, _) => tcs.TrySetResult(OptionalResult<DateTime>.None);
+            var dialog = CreateTimePickerDialog(activity, selectedTime.Hour, selectedTime.Minute, is24Hour, onTimeSet);
+            dialog.DismissEvent += (_, _) => onDismissed();
             dialog.Show();
         });
         return tcs.Task;
@@ -104,4 +124,48 @@
             Dismissed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Builds the time picker for both the fragment and the plain dialog, reporting the chosen hour
+    /// and minute.
+    /// </summary>
+    private static TimePickerDialog CreateTimePickerDialog(Context context, int hour, int minute, bool is24Hour, Action<int, int> onTimeSet) =>
+        new TimePickerDialog(context, (_, e) => onTimeSet?.Invoke(e.HourOfDay, e.Minute), hour, minute, is24Hour);
+
+    /// <summary>
+    /// DialogFragment around a TimePickerDialog that reports its dismissal, which comes after
+    /// OnTimeSetAction when a time was chosen. The starting time is kept in Arguments; the
+    /// callbacks are not, so they are unset on an instance the fragment manager recreates.
+    /// </summary>
+    private class ResultTimePickerFragment : AndroidX.Fragment.App.DialogFragment
+    {
+        private const string HourKey = "hour";
+        private const string MinuteKey = "minute";
+        private const string Is24HourKey = "is24Hour";
+
+        public Action<int, int> OnTimeSetAction { get; set; }
+        public Action Dismissed { get; set; }
+
+        public static Bundle CreateArguments(int hour, int minute, bool is24Hour)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(HourKey, hour);
+            arguments.PutInt(MinuteKey, minute);
+            arguments.PutBoolean(Is24HourKey, is24Hour);
+            return arguments;
+        }
+
+        public override Android.App.Dialog OnCreateDialog(Bundle savedState)
+        {
+            var arguments = RequireArguments();
+            return CreateTimePickerDialog(RequireContext(), arguments.GetInt(HourKey), arguments.GetInt(MinuteKey),
+                arguments.GetBoolean(Is24HourKey), (hour, minute) => OnTimeSetAction?.Invoke(hour, minute));
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            base.OnDismiss(dialog);
+            Dismissed?.Invoke();
+        }
+    }
 }
